The report tests only ever build a pile with one soil layer and one rock layer. Nothing checks that the calculation report lists every layer a pile declares. Nothing checks that it leaves out array entries past the declared count. Nothing checks what happens when the declared count is larger than the layer arrays can hold. Real piles usually have several layers, so a report that drops rows, or shows stale entries, would pass every current test. The report tests should cover several layers, unused entries and an out-of-range count. The existing single-layer cases must keep their exact checks.

The helper that feeds every report test builds one fixed pile. It sets `iSoilLayerNum = 1` and `iRockLayerNum = 1` and allocates 40-entry soil and rock arrays. It fills only index 0: a soil height of 3.14159, a non-zero `m_bDank` of 2 and a rock value `m_dFrk` of 12. The report tests then look for "       3.1" in the soil-pile reports and "      12.0" in the type-2 report. Those strings are the first layer's value to one decimal, right-aligned in ten characters. So the tests show that the report prints at least one layer row. They say nothing about a second or third row.

That gap matters because the report is mostly a table of layers. If it stopped after the first row, or read a fixed number of rows instead of the declared count, no test would notice. The same holds if it printed entries the pile never declared. Every test's pile has exactly one layer, and every other array entry holds default values.

The helper should be able to build the same pile with more layers. The existing tests must not change. I give `Pile` an optional second parameter, `layers`, that defaults to 1. The calls `Pile(type)`, `Pile(2)`, `Pile(1)` and `Pile(0)` then compile and build exactly the pile they build today. Both layer counts in the initializer take the new value, so with the default they are still 1. I considered a separate helper for multi-layer piles, but it would repeat the whole initializer. Two builders of the same pile could then drift apart, and the point is that the only difference is the number of layers.

Index 0 stays as it is. The values for further layers have to be easy to tell apart in the report and must avoid rounding midpoints. For layer i, from 1 upward, I give a soil height of i + 3.5 and a rock value of i + 12. With three layers the soil heights are 3.14159, 4.5 and 5.5, and the rock values are 12, 13 and 14. Formatted like the existing expectations, those are "       3.1", "       4.5" and "       5.5" for soil, and "      12.0", "      13.0" and "      14.0" for rock.

`m_dFrk` is assigned the integer literal 12 today, and I do not want to depend on its exact numeric type. So I keep every value written to it an integer expression, which compiles whether the field is an int or a double. `m_dHeigh` already takes 3.14159, so it is a double, and i + 3.5 is safe. The layer arrays are arrays of values, not references: the helper writes `data.dtSoilArray[0].m_dHeigh` straight into a fresh array without creating an element. So the loop can write `data.dtSoilArray[i]` in the same way.

Only the first layer carries a non-zero `m_bDank`. The check that only the type-1 report contains 是 therefore keeps its meaning. The extra layers keep the default value, and I make no claim about what the report prints for them. The comment on that line still describes the first layer correctly, so it stays.

The first new theory runs each pile type, 0, 1 and 2, with three layers. For the soil types it expects the rows for 3.1, 4.5 and 5.5. For type 2 it expects 12.0, 13.0 and 14.0. It also re-checks the first row, so a multi-layer pile cannot accidentally lose the row the single-layer tests rely on. Today `Pile(0, 3)` cannot be written at all, since the helper takes one argument. `Pile(0)` gives a report where only "       3.1" is known to appear. With the new helper, `Pile(0, 3)` should give a report containing all three soil strings.

The second new theory covers the other edge: entries past the declared count. It builds the default one-layer pile and writes 77 into `dtSoilArray[1].m_dHeigh` and `dtRockArray[1].m_dFrk`. It then asserts that "      77.0" does not appear, for all three pile types. I chose 77 because nothing else in the pile or in a default service result produces that number. A row for it can only come from reading past the declared count. The report probably loops up to `iSoilLayerNum` and `iRockLayerNum`, and that is exactly what this test pins down. A report that scanned the whole array for non-zero entries would fail it.

The third new test covers a declared count larger than the arrays. It takes the default type-0 pile and sets `iSoilLayerNum` to `dtSoilArray.Length + 1`, so one more layer than the array holds. It sets this after building, because the helper's own loop would otherwise run past the array. The existing fault test already shows that the report turns a failure into text starting with "计算过程出现错误！" instead of throwing, using a null soil array. An over-long count should probably end the same way, because reading index 40 of a 40-entry array fails. I keep this separate from the existing fault test instead of turning that test into a theory, so its exact case and comment stay untouched.

I use the array's own length rather than writing 41. If someone later changes the allocation in the helper, the test still means "one more than the array holds".

I also want these tests not to depend on the service result in ways they do not test. The multi-layer theory passes `dDepth = 7.25` like the existing per-type theory, so the two run under the same conditions. The other two pass a default result, like the section and fault tests. None of the new tests checks the length line, because that line comes from the service result, not from the layers.

One risk is the total layer height. Three layers sum to 13.14159, which is more than the pile's `dStakeLength` of 10. The report probably just prints the layers it is given, and the existing tests already give it a first layer unrelated to the stake length. I accept this rather than scaling the heights down, because smaller heights would give values like 1.5 that are harder to tell from other numbers in the report. Whether the report cross-checks heights against the stake length is worth confirming when these tests first run.

The file header comment says that `Pile` builds one fixed pile and that the report tests vary its type, section and enlarged hole. That becomes incomplete once the tests also vary the layer count. So I update the comment to say that the pile can have one or more layers and that the layer count is among the things the report tests vary.

No check is loosened. Every existing assertion runs on the same pile it ran on before, and the new cases only add expectations. The only callers of `Pile` are in this file, and all of them keep working through the default argument.

@@ -2,8 +2,9 @@
  * These xUnit tests pin down the program's rules by calling its static helpers, the report builder
  * and the file-type binder directly and comparing exact results. The paste tests run
  * GridViewOperate.AddDataGridView on real grids; the test that uses a selection first puts its
- * grid on a shown form. Pile builds one fixed pile, and the report tests vary its type, section
- * and enlarged hole. The short-data case goes through Ui.Answer with Ui.Click for the 确定 button,
+ * grid on a shown form. Pile builds one fixed pile with one or more layers, and the report tests
+ * vary its type, section, layer count and enlarged hole. The short-data case goes through
+ * Ui.Answer with Ui.Click for the 确定 button,
  * and it expects the list of shown texts to hold exactly one error text.
  */
 using System;
@@ -117,11 +118,17 @@
         Assert.Equal(new[] { "服务器端返回数据为空！" }, shown);
     }
 
-    private static PEGClass.ClientPileData Pile(int type)
+    /// <summary>
+    /// Builds the fixed pile of the report tests with the given number of soil and rock layers. The
+    /// first layer keeps the values the single-layer tests rely on; each further layer i gets a soil
+    /// height of i + 3.5 and a rock value of i + 12, so every layer's one-decimal column can be told
+    /// apart from the others.
+    /// </summary>
+    private static PEGClass.ClientPileData Pile(int type, int layers = 1)
     {
         PEGClass.ClientPileData data = new PEGClass.ClientPileData
         {
-            iStakeType = type, iSoilLayerNum = 1, iRockLayerNum = 1, dDiameter = 1, dStakeTop = 1000, dStakeContent = 25,
+            iStakeType = type, iSoilLayerNum = layers, iRockLayerNum = layers, dDiameter = 1, dStakeTop = 1000, dStakeContent = 25,
             dWashDepth = 2, dStakeLength = 10, dC1 = 0.5, dC2 = 0.04, dStrength = 30,
             dtSoilArray = new PEGClass.CInPileSoil[40], dtRockArray = new PEGClass.CInPileRock[40],
         };
@@ -131,6 +138,13 @@
         // With this non-zero m_bDank, only the type-1 report is expected to contain 是.
         data.dtSoilArray[0].m_bDank = 2;
         data.dtRockArray[0].m_dFrk = 12;
+        // Further layers keep the default m_bDank, so the check for 是 still rests on the first
+        // layer alone.
+        for (int i = 1; i < layers; i++)
+        {
+            data.dtSoilArray[i].m_dHeigh = i + 3.5;
+            data.dtRockArray[i].m_dFrk = i + 12;
+        }
         return data;
     }
 
@@ -149,6 +163,21 @@
         Assert.Equal(type == 1, report.Contains("是"));
     }
 
+    [Theory]
+    [InlineData(0, "       4.5", "       5.5")]
+    [InlineData(1, "       4.5", "       5.5")]
+    [InlineData(2, "      13.0", "      14.0")]
+    public void ReportListsEveryDeclaredLayer(int type, string second, string third)
+    {
+        // With three layers the soil heights are 3.14159, 4.5 and 5.5 and the rock values 12, 13
+        // and 14; each declared layer is expected to show up as its own one-decimal row, and the
+        // first row must still be there.
+        string report = PEGClass.popShowResult(new PEGClass.ReturnPileData { dDepth = 7.25 }, Pile(type, 3));
+        Assert.Contains(type == 2 ? "      12.0" : "       3.1", report);
+        Assert.Contains(second, report);
+        Assert.Contains(third, report);
+    }
+
     [Fact]
     public void ReportShowsTheSectionOfItsShapeAndTheEnlargedHole()
     {
@@ -170,6 +199,20 @@
         Assert.Contains("成孔直径(m) :1.030\t成孔周长(m) :3.236", PEGClass.popShowResult(new PEGClass.ReturnPileData(), bored));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ReportIgnoresLayersBeyondTheDeclaredCount(int type)
+    {
+        PEGClass.ClientPileData data = Pile(type);
+        // The pile declares one layer of each kind, so the value 77 in the second entries is
+        // expected to stay out of the report.
+        data.dtSoilArray[1].m_dHeigh = 77;
+        data.dtRockArray[1].m_dFrk = 77;
+        Assert.DoesNotContain("      77.0", PEGClass.popShowResult(new PEGClass.ReturnPileData(), data));
+    }
+
     [Fact]
     public void ReportTurnsAFaultIntoErrorText()
     {
@@ -177,6 +220,16 @@
         // A null soil array makes the report fail, and that failure is expected to come back as
         // text starting with the error line, not as an exception.
         data.dtSoilArray = null;
+        Assert.StartsWith("计算过程出现错误！", PEGClass.popShowResult(new PEGClass.ReturnPileData(), data));
+    }
+
+    [Fact]
+    public void ReportTurnsALayerCountBeyondTheArraysIntoErrorText()
+    {
+        PEGClass.ClientPileData data = Pile(0);
+        // Declaring one soil layer more than the array holds makes the report read past its end,
+        // and that failure is expected to come back as the same error text, not as an exception.
+        data.iSoilLayerNum = data.dtSoilArray.Length + 1;
         Assert.StartsWith("计算过程出现错误！", PEGClass.popShowResult(new PEGClass.ReturnPileData(), data));
     }
 
